Some tasks of the time-limited quest ask for a total the player holds: a level, a number of owned items, an upgraded table, a number of friends. Today such a task is only looked at when a matching game event arrives, so a player who already meets it when the quest starts has to level up or add a friend again while the clock runs. These tasks should count what the player already holds once the quest is running, and finish by themselves if that is enough. Tasks that count events should behave as before.

The weakness sits in how a task's count gets its value. In the switch on _Type, the level case sets Count from Global.m_MyInfo.GetLevel(), the item case from BuildingMgr.GetCountOf, the table upgrade case from the same building count, and the friends case from the friend list size. None of these uses what the event carries. They are facts about the player that can be read at any time, yet they are read only when an event comes in.

The guard just above the switch makes this stricter: when csv.m_Misson_Type differs from _Type, the method returns before anything is read. So a level task moves only on a level event, and a friends task only on a friends event. If the player met the goal before the quest was given, nothing tells the task so.

Take a level task with m_Misson_Value 10, set with Count 0, and a player at level 14. Under the present lines Count stays 0 until a level event arrives; then it becomes 15 and 15 >= 10 holds. The player has to gain a level that the task never asked for. In a quest with a time limit, that may well be the difference between finishing and failing. It is possible that some caller raises an event by hand when the quest is accepted; that still has to be checked, but it would do no harm next to this change.

With the new lines, the first Update that passes its own checks while the main quest is running reads 14 into Count, finds 14 >= 10, and takes the task through the same goal step an event would. A friends task asking for 5 with 3 friends on the list gets Count 3 and stays open. Its next friends event reads the list again, exactly as now.

The reading should exist only once. If I copied the four cases into a second method, the two could drift apart, and a task could be met by one route and not by the other. So the four cases move into ReadStanding, which returns true for a mission that is a held total and false for everything else. The event route asks it first and falls through to the switch only for the remaining types.

The goal step needs the same treatment. The log line and the comparison with m_Misson_Value become the body of CheckGoal, and both routes call it. The log text stays as it is, so a task finished by the first look leaves the same trace as one finished by an event. The step that tells the server is shared too, which means the server gets a message it already knows, only earlier.

The simplest place for the first look would be SetQuestID_A itself, right after ChangeState. I decide against it. The main quest and the tasks are set by separate calls with separate indexes, so the main quest need not be running when a task is set. While data is loading, the building list and the friend list are probably not filled yet either, and a count read then would be wrong. A setter that sends messages to the server would also surprise its callers.

Instead the setter only notes that a look is due, in m_IsStandingWait, and Update does the looking. The game's main loop already calls Update, so nothing outside has to change. CheckStanding leaves the note in place as long as the main quest is not in its running state, so a quest whose intro is unread is looked at when it really starts, with the totals of that moment.

The look happens once, not every frame. Reading the totals on each Update would also work, but it would count buildings and write a log line per frame for nothing, since later changes arrive as events. The note is therefore cleared before the three tasks are read. Setting a task again raises it again, and tasks already at their goal or beyond are skipped, so a repeated look cannot announce one twice.

I also keep the note away from plain state changes. The server's state answers come in through ChangeState, and if an answer ever put a task back to running, raising the note there would make the client report the goal, get the same answer and report again. Only setting a task raises it, through an Index other than 0 and a QuestID other than 0.

Within Update the call goes just before the end screen part. A task met by the look can then have its end screen opened in the same pass if the conditions for it hold, and it waits in the list if they do not. CheckStanding tests for the running state itself, so a quest that has just timed out earns nothing from it.

Not every total can be covered. Globe expand size, deco point and magic powder expand also behave like totals, but their value comes with the event as _Value, and nothing in these lines says where else to read it. They stay in the switch and keep waiting for their event. The amounts added up for coins and magic powder, and the one-per-event missions, must not be looked at ahead of time at all, because they count what happens during the quest.

The table upgrade case keeps its odd shape: one upgraded table fills Count with m_Misson_Value, and with none Count is left alone. It still returns true from ReadStanding in both cases, because the mission is a held total either way. Returning false would drop it into the default branch, where an event would count it up by one. Clear has to reset the note as well, so that a cleared quest leaves no look behind for the next one.

A test should set a running main quest with a level task below the player's level, call Update in the player's own house, and expect the task at its goal with Count equal to the level. A second should set the main quest as not yet running, call Update, see the task untouched, then start the quest and see it finish on the next Update. A third should hold a one-per-event task at its Count across Update. A friends task short of its goal should show the present list size and stay open.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The time-limited quest of giver 20000010: a main quest (always_limit_quest_attribute) and up to three
 /// tasks (always_quest_list_attribute) to finish before the main quest's Time (seconds) runs out.
+/// A task on a total the player holds (level, items, upgraded table, friends) also counts what was
+/// reached before the quest; every other task counts the game events while the quest runs.
 /// States are the server's state bytes, TimeLimit_Constant_State.
 /// </summary>
 public static class TimeLimit_Constant_QuestMgr
@@ -41,6 +43,10 @@
 	// it starts running (now + the table's Time) unless already set, e.g. by a load answer.
 	public static long		m_EndTime = 0;
 
+	// True while newly set tasks wait for a first look at the totals the player already holds. Update
+	// takes that look: when a task is set, the main quest may not be running yet.
+	static bool				m_IsStandingWait = false;
+
 	// Quests whose end screen waits for the main screen.
 	static List<TimeLimitQuestEndList> m_EndList = new List<TimeLimitQuestEndList>();
 
@@ -63,6 +69,7 @@
 		m_State = TimeLimit_Constant_State.None_TimeLimit_Constant_State;
 		m_IsEndQuest = false;
 		m_EndTime = 0;
+		m_IsStandingWait = false;
 		m_EndList.Clear();
 	}
 
@@ -100,6 +107,10 @@
 		}
 
 		ChangeState(QuestID, State);
+
+		// The player may already hold what a task asks for: Update looks once the main quest runs.
+		if (Index != 0 && QuestID != 0)
+			m_IsStandingWait = true;
 	}
 
 	/// <summary>
@@ -221,27 +232,15 @@
 		if (csv == null || csv.m_Misson_Type != _Type)
 			return;
 
+		// A total the player holds is read anew, whatever the event carries.
+		if (ReadStanding(csv, ref Count))
+		{
+			CheckGoal(QuestID, csv, ref State, Count);
+			return;
+		}
+
 		switch (_Type)
 		{
-			case MissionMgr.eMissionType_Player_Level:
-				Count = Global.m_MyInfo.GetLevel();
-				break;
-
-			case MissionMgr.eMissionType_Item_Count:
-				Count = BuildingMgr.GetCountOf(csv.m_Misson_ID);
-				break;
-
-			// Table upgrade: one upgraded table is enough.
-			case 19:
-				if (BuildingMgr.GetCountOf(csv.m_Misson_ID) >= 1)
-					Count = csv.m_Misson_Value;
-				break;
-
-			// Friends: the friend list size.
-			case 11:
-				Count = Global.m_FriendList_Ex.Count;
-				break;
-
 			// Globe expand size, deco point, magic powder expand: the event carries the total.
 			case 30:
 			case 35:
@@ -263,6 +262,79 @@
 				break;
 		}
 
+		CheckGoal(QuestID, csv, ref State, Count);
+	}
+
+	/// <summary>
+	/// Reads the count of a mission that asks for a total the player holds, which needs no event to be
+	/// known. Returns false, with Count untouched, for every other mission type.
+	/// </summary>
+	static bool ReadStanding(D_always_Limit_questList_attribute._Data csv, ref int Count)
+	{
+		switch (csv.m_Misson_Type)
+		{
+			case MissionMgr.eMissionType_Player_Level:
+				Count = Global.m_MyInfo.GetLevel();
+				return true;
+
+			case MissionMgr.eMissionType_Item_Count:
+				Count = BuildingMgr.GetCountOf(csv.m_Misson_ID);
+				return true;
+
+			// Table upgrade: one upgraded table is enough.
+			case 19:
+				if (BuildingMgr.GetCountOf(csv.m_Misson_ID) >= 1)
+					Count = csv.m_Misson_Value;
+				return true;
+
+			// Friends: the friend list size.
+			case 11:
+				Count = Global.m_FriendList_Ex.Count;
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Looks once at the totals the player already holds after tasks were set, as soon as the main quest
+	/// runs. Later changes of these totals arrive as events.
+	/// </summary>
+	static void CheckStanding()
+	{
+		if (!m_IsStandingWait)
+			return;
+
+		// Not running yet: the look stays due.
+		if (m_MainQuestState != (int)TimeLimit_Constant_State.Ing_TimeLimit_Constant_State)
+			return;
+
+		m_IsStandingWait = false;
+
+		CheckStandingSub(m_SubQuestID_1, ref m_SubQuestState_1, ref m_SubQuestCount_1);
+		CheckStandingSub(m_SubQuestID_2, ref m_SubQuestState_2, ref m_SubQuestCount_2);
+		CheckStandingSub(m_SubQuestID_3, ref m_SubQuestState_3, ref m_SubQuestCount_3);
+	}
+
+	static void CheckStandingSub(int QuestID, ref int State, ref int Count)
+	{
+		if (QuestID == 0 || State >= (int)TimeLimit_Constant_State.NotComplete_TimeLimit_Constant_State)
+			return;
+
+		D_always_Limit_questList_attribute._Data csv = csvLoader.m_always_Limit_questList_attribute.GetData(QuestID);
+		if (csv == null)
+			return;
+
+		if (ReadStanding(csv, ref Count))
+			CheckGoal(QuestID, csv, ref State, Count);
+	}
+
+	/// <summary>
+	/// Once Count reaches the task's value: sets its state, tells the server and queues its end screen.
+	/// </summary>
+	static void CheckGoal(int QuestID, D_always_Limit_questList_attribute._Data csv, ref int State, int Count)
+	{
 		if (Util.IsLoging)
 			Util.Log("TimeLimit_Constant_QuestMgr.CheckingMisson : " + QuestID + " / " + Count + " / " + csv.m_Misson_Value);
 
@@ -318,6 +390,9 @@
 			GuestMgr.ChangeQuest(CDefine.Alway_Limite_Char_ID, QuestData.HaveQuestState.HaveQuest_None);
 		}
 
+		// Tasks the player already met before the quest; their end screens queue up for the part below.
+		CheckStanding();
+
 		// One end screen at a time, over the main screen only.
 		if (m_EndList.Count == 0)
 			return;
